The counter node only publishes a running total, so any flow that has to react when a certain number of changes has happened needs an extra comparison node wired after it. A counter normally takes a target count and signals when the target is reached. The node should get an optional preset input and a boolean output that turns true once the count reaches the preset and stays true until the count drops back below it. A reset should clear that output too. With no preset, or a preset of zero or less, the node must behave exactly as it does now.

Today the node has two inputs and one output. In is watched for changes: every non-null value that does not equal prevValue adds one to Output, which is published as Cnt. Reset, when it carries true, puts Output back to 0. Nothing else is produced. A flow that wants to act "after five changes" has to take Cnt into a separate compare node. For a counter that is the most common use, so it belongs on the node.

I want a preset and a "reached" flag, in the style of a PLC up-counter. There are two new endpoints. The first is an int? input named 设定值 that holds the target count. The second is a bool? output named 到达 that is true exactly when the preset is above zero and Cnt is at least the preset. I use "at least" rather than "equal" because counting does not stop at the target. If the flag only matched equality, it would flicker back to false on the next change and a downstream node that reads it a moment late would miss it. With >= the flag latches until a reset or a larger preset clears it. Counting past the preset is left alone on purpose. Stopping at the preset would change what Cnt reports for existing flows, and the task says the node must behave as now when no preset is used.

A preset that is null, 0 or negative switches the feature off, and 到达 stays false. That keeps the default harmless. I give the preset an initial value of 0, the same way the constructor seeds Output.Value = 0 and Input.Value = false. So a node dropped into a flow without anything wired to 设定值 is a plain counter with a flag that never turns on. For the editor I leave the preset's Editor as null, which matches how Cnt is declared. I can't see a numeric editor type in this file, and EditorCheckBoxVM is plainly wrong for a number. The target therefore arrives over a wire. A typed-in editor can come later once I have checked which numeric editor the editor namespace offers.

The flag is computed in one place. A private UpdateDone method reads Preset.Value and Output.Value and assigns the result to Done.Value. Output.Value is int?, so the >= comparison is lifted and gives false if it were ever null, which suits "not reached". I could have computed the flag inside each handler. But the same three-part condition would then be written three times, and the rule "null or non-positive disables it" is easy to get subtly different in one copy.

UpdateDone has to run after anything that can change either side of the comparison. That means three places. The first is the In handler, right after Output.Value = Output.Value + 1. The second is the Reset handler, right after Output.Value = 0. The third is a new subscription on the preset's value. Without that third one, changing the target while Cnt sits still would leave 到达 stale until the next change on In. For example, lowering the preset from 5 to 2 while Cnt is 3 should turn the flag on at once. The new subscription follows the pattern of the existing two: Assist.Subscribe over Assist.WhenAnyValue with the same true trailing argument and an obj check against its own endpoint.

The ordering at load time looks safe. Preset and Done are built in the constructor, so the handlers can dereference them whenever Load's subscriptions fire. If the trailing true makes each subscription fire once on attach, as it probably does, the preset subscription evaluates the flag against the initial Cnt of 0. That gives false for any preset above zero, and false for the disabled case too.

In the Reset handler I call UpdateDone only inside the branch that actually zeroes the count. A false or null on Reset changes nothing, so there is nothing to re-evaluate. After a reset with a positive preset the flag is always false, because 0 >= preset cannot hold when preset > 0. prevValue is still not cleared by the reset, so the existing comment stays true: the next change counts as 1. I extend that comment to say the flag follows the count.

Registration must include the new endpoints. InputsAdd(Preset) goes after Reset and OutputsAdd(Done) after Output, so the existing endpoints keep their positions and only new ones are appended. The static EndpointsProperties list comes from LowCodeNode.GetAllEndpointsInfo on this type. It probably reflects over the endpoint properties, including private ones, since Input, Reset and Output are private already. Declaring Preset and Done the same way should let them be picked up without further work, though that is worth checking in the editor.

An example with preset 2 and In receiving false, true, true, false. Under the present lines Cnt goes 0, 1, 1, 2 and there is no other output. Under the new lines Cnt is the same, and 到达 reads false, false, false, true. Applying true to Reset afterwards gives Cnt 0 and 到达 false. With the preset left at its default 0, the same sequence gives the same Cnt and 到达 stays false throughout.

Assigning Done.Value on every change even when the result is unchanged should be harmless. The endpoint value is probably a notifying property that does nothing downstream when the value is equal. If it turned out to push duplicates, a guard comparing the old value would be easy to add. I am not adding one speculatively.

The file header describes three endpoints and says both handlers write Output. That becomes false, so I rewrite it to mention the preset, the flag, five endpoints, and that every handler refreshes the flag. I also add a summary on UpdateDone that states the disabling rule. The comment on the In handler gets a note that each counted change re-checks the flag.

A test should pin down several things. The counting sequence above with presets of 0, 2 and 3 should give 到达 never true, true from the fourth value on, and never true in that order. A reset after reaching the preset should clear the flag. Changing the preset while Cnt is fixed should move the flag in both directions without any In activity. A null preset should behave like 0.

@@ -1,7 +1,10 @@
 /*
  * Counts how many times the value on input In changes and publishes the running total on output
- * Cnt. A Reset input sets the total back to zero. The constructor builds the three endpoints and
- * registers them, and Load attaches one handler to each input. Both handlers write Output, and the
+ * Cnt. A Reset input sets the total back to zero. An optional preset input 设定值 gives a target
+ * count, and output 到达 is true while Cnt is at or above it; a preset that is null or not above
+ * zero keeps 到达 false. The constructor builds the five endpoints and registers them, and Load
+ * attaches one handler to each input. The In and Reset handlers write Output, every handler
+ * refreshes 到达 through UpdateDone, and the
  * In handler compares each new value with prevValue, which the node keeps between calls. The
  * static members declared with new hide LowCodeNode's statics of the same name, so lookups through
  * this type see its own name, icon, sort order and category.
@@ -24,6 +27,8 @@
         private ValueNodeInput<object> Input { get; set; }
         private ValueNodeInput<bool?> Reset { get; set; }
         private ValueNodeOutput<int?> Output { get; set; }
+        private ValueNodeInput<int?> Preset { get; set; }
+        private ValueNodeOutput<bool?> Done { get; set; }
         /// <summary>
         /// Last value seen on In. It starts false to match Input.Value, so a first notification
         /// carrying false is not counted as a change.
@@ -47,6 +52,13 @@
                 Editor = new EditorCheckBoxVM(),
                 Helper = Assist.Append(new(), "复位计数器，回到0").ToString()
             };
+            this.Preset = new ValueNodeInput<int?>()
+            {
+                Name = "设定值",
+                Editor = null,
+                Helper = Assist.Append(new(), "计数设定值，大于0时生效，计数值达到设定值后到达输出为真").ToString()
+            };
+            Preset.Value = 0;
             this.Output = new ValueNodeOutput<int?>()
             {
                 Name = "Cnt",
@@ -54,14 +66,23 @@
                 Helper = Assist.Append(new(), "输出计数值").ToString()
             };
             Output.Value = 0;
+            this.Done = new ValueNodeOutput<bool?>()
+            {
+                Name = "到达",
+                Editor = null,
+                Helper = Assist.Append(new(), "计数值大于等于设定值时为真，复位后回到假").ToString()
+            };
+            Done.Value = false;
             InputsAdd(Input);
             InputsAdd(Reset);
+            InputsAdd(Preset);
             OutputsAdd(Output);
+            OutputsAdd(Done);
         }
         public override void Load()
         {
-            // A true on Reset sets the count to 0, while false and null leave it alone. prevValue
-            // is not cleared, so after a reset the next change counts as 1.
+            // A true on Reset sets the count to 0 and re-checks 到达, while false and null leave
+            // both alone. prevValue is not cleared, so after a reset the next change counts as 1.
             Assist.Subscribe(Assist.WhenAnyValue(Reset, x => x.Value), (obj, val) =>
             {
                 if (obj == Reset && Reset.Value.HasValue)
@@ -69,12 +90,22 @@
                     if (Reset.Value.Value)
                     {
                         Output.Value = 0;
+                        UpdateDone();
                     }
+                }
+            }, true);
+            // A new preset re-checks 到达 against the current count at once, so lowering the target
+            // to Cnt or below turns it on and raising it above Cnt turns it off without waiting for In.
+            Assist.Subscribe(Assist.WhenAnyValue(Preset, x => x.Value), (obj, val) =>
+            {
+                if (obj == Preset)
+                {
+                    UpdateDone();
                 }
             }, true);
             // Null values are ignored and do not replace prevValue. The comparison uses Equals, so
             // any object type works: for In going false, true, true, false the count goes 0, 1, 1,
-            // 2.
+            // 2. Each counted change re-checks 到达; counting goes on past the preset.
             Assist.Subscribe(Assist.WhenAnyValue(Input, x => x.Value), (obj, val) =>
             {
                 if (obj == Input && val != null)
@@ -82,10 +113,21 @@
                     if (!val.Equals(prevValue))
                     {
                         Output.Value = Output.Value + 1;
+                        UpdateDone();
                     }
                     prevValue = val;
                 }
             }, true);
+        }
+        /// <summary>
+        /// Sets 到达 from the current count and preset. It is true only when the preset is above
+        /// zero and Cnt has reached it; a missing or non-positive preset keeps it false, so the
+        /// node behaves as a plain counter until a target is wired in.
+        /// </summary>
+        private void UpdateDone()
+        {
+            var preset = Preset.Value;
+            Done.Value = preset.HasValue && preset.Value > 0 && Output.Value >= preset.Value;
         }
         public override void Dispose()
         {
